The log key/value converter decides over and over what a missing value means. When text is parsed, nearly every data type repeats its own check for null or empty input. When values are written out, each value type carries a second branch for its nullable form that can never run. The real conversions are hard to find in this, and a new data type invites another copy that may differ. Settle missing values once per direction, so each type states only its conversion. Results, formats and exceptions must stay exactly as they are.

The converter has two directions, and both are cluttered by the same question: what happens when there is no value. In ConvertStringToDataType the answer is spelled out inside almost every case. Integer, ShortInteger, LongInteger, Boolean, DateTime, Single, Double, Decimal, Guid and TimeSpan all test string.IsNullOrEmpty, set convertedValue to null in one arm, and do the actual parse in the other. That is ten copies of one rule, each wrapping what is usually a single line of work.

The text-like types answer differently. Text, StringChoice and SingleChoice return string.Empty for null and pass an empty string through, so they never yield null. That difference is the only thing about missing input that depends on the data type, and today it has to be worked out by comparing the first case with all the others. I want it written as one decision with two outcomes.

In ConvertDataTypeToString the clutter is of another kind. The method returns string.Empty for a null value at the top, then each value type tests its plain form and, after that, its nullable form. The second test looks careful but does nothing. The parameter is an object, and a nullable that is boxed becomes either a null reference or a boxed underlying value. No boxed int? exists as a thing of its own.

An example makes that concrete. A caller passes an int? holding 42 with the Integer type. By the time it arrives it is a boxed int, so value is int succeeds and XmlConvert.ToString gives "42". The value is int? test below it would also succeed, but control has already left the method. If the int? has no value, the argument is null and the guard at the top returns string.Empty. Neither route reaches the nullable branch, and the same argument holds for short, long, bool, DateTime, float, double, decimal, Guid and TimeSpan.

So the plan is to settle absence at the entry of each direction and leave the cases with nothing but conversion. For parsing, that means a single IsNullOrEmpty check ahead of the try block, with a small switch inside it: the three text-like types return string.Empty and everything else returns null. For writing, the guard already exists, so I only need to explain in a comment why it covers nullables and let the ten dead branches go.

I considered pulling the repeated pattern into a generic helper that takes a parsing delegate, so that each case becomes one call. It would hide the null check, but the check would still be made per type, and DateTime and TimeSpan, which do more than one parse call, would fit it awkwardly. A table of converters keyed by data type is a bigger departure for the same gain. An early return keeps the switch that readers already know and removes the repetition at its source.

I also considered handling the text-like types by testing for null alone and letting an empty string go on to the switch. The result would be the same, since an empty string comes back as an empty string either way. Keeping one condition for all types is easier to read, though, because after the guard every case may assume it holds at least one character.

Placing the guard before the try is safe because nothing in it can throw: it tests a string and returns a constant or null. The parse calls all stay inside the try, so a failing parse still reaches the wrapping that the comments there refer to. The guard must not widen what counts as missing. Using a whitespace test would look tidy, but it would turn a rejected input into a silent null.

With present and new lines side by side, an empty string and the Integer type give null: today through the inner check in that case, afterwards through the default arm of the guard. A null input with SingleChoice gives string.Empty both ways. A single space with Integer is neither null nor empty, so it reaches int.Parse in both versions and fails there with a FormatException. I keep the part of the comment that says this, because it is the detail most likely to be broken by a later tidy-up.

The one input worth a second thought is empty text with a data type that has no case of its own. In the present lines convertedValue starts as null and only a matching case assigns it, so such a type probably comes out as null whatever the text is; the end of the switch still has to be checked for that. The default arm of the guard returns null as well, which keeps the two in agreement.

TimeSpan needs the most care, since its body is long and loses one level of nesting. The order of attempts has to stay: first a plain integer as a tick count, then TimeSpan.TryParse, then TimeSpan.Parse with the invariant culture. "600000000" still becomes 00:01:00, and text that no attempt accepts still fails in the last one. The number is parsed twice there, once by long.TryParse and once by long.Parse, and the two calls do not name the same culture. I leave that alone, because merging them could alter a result and has nothing to do with missing values.

DateTime likewise keeps its conversion to UTC, along with the warning that text without an offset is treated as local time. Boolean keeps bool.Parse with its narrow set of accepted words. In the writing direction the surviving return statements are untouched, so dates and time spans still go through Serializer and the other value types through XmlConvert. The complexity suppression on the parsing method stays too; whether the method now falls under the analyzer's threshold is a separate question.

The callers are XML serializers that pass raw text in and pair values out, and one of them feeds the written text into SHA-256 hashing. For that one even a small difference in output would matter, which is why I treat this strictly as restructuring. Both public signatures stay as they are, and no caller has to change.

A test should pin the missing-value rule for every data type, with both null and empty input: string.Empty for the three text-like types and null for the rest. It should also check that whitespace with Integer still throws an ArgumentException carrying the FormatException. For writing, passing each nullable type once with a value and once without covers the claim about boxing: the first must give the same text as the plain type, the second string.Empty. A few ordinary round values, such as the tick count above, guard the reshaped TimeSpan case.

@@ -22,6 +22,24 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static object ConvertStringToDataType( string value, LogKeyValuePairDataType dataType )
         {
+            // A missing value is settled here, once for all data types, so the cases further down
+            // only ever see text with at least one character. Text-like types never yield null:
+            // null and empty input both give an empty string. Every other type gives null rather
+            // than a default such as 0.
+            if( string.IsNullOrEmpty( value ) )
+            {
+                switch( dataType )
+                {
+                    case LogKeyValuePairDataType.Text:
+                    case LogKeyValuePairDataType.StringChoice:
+                    case LogKeyValuePairDataType.SingleChoice:
+                        return string.Empty;
+
+                    default:
+                        return null;
+                }
+            }
+
             try
             {
                 object convertedValue = null;
@@ -31,174 +49,95 @@
                     case LogKeyValuePairDataType.StringChoice:
                     case LogKeyValuePairDataType.SingleChoice:
                         {
-                            // Text-like types never yield null: a null input becomes an empty
-                            // string and an empty input stays empty, whereas the other types below
-                            // turn both into null.
-                            if( value == null )
+                            convertedValue = value;
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.Integer:
+                        {
+                            // Whitespace is not treated as missing and reaches int.Parse, which
+                            // rejects it with a FormatException that is wrapped below.
+                            convertedValue = int.Parse( value, CultureInfo.InvariantCulture );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.ShortInteger:
+                        {
+                            convertedValue = short.Parse( value, CultureInfo.InvariantCulture );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.LongInteger:
+                        {
+                            convertedValue = long.Parse( value, CultureInfo.InvariantCulture );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.Boolean:
+                        {
+                            // bool.Parse takes no culture and accepts only "True" or "False"
+                            // in any letter case, with surrounding whitespace allowed, so
+                            // inputs such as "1" or "yes" fail.
+                            convertedValue = bool.Parse( value );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.DateTime:
+                        {
+                            // The parsed time is converted to UTC. A string without an offset
+                            // or zone marker parses as unspecified kind, which ToUniversalTime
+                            // treats as local time, so the result shifts by the machine's
+                            // offset.
+                            convertedValue = DateTime.Parse( value, CultureInfo.InvariantCulture )
+                                                     .ToUniversalTime();
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.Single:
+                        {
+                            convertedValue = float.Parse( value, CultureInfo.InvariantCulture );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.Double:
+                        {
+                            convertedValue = double.Parse( value, CultureInfo.InvariantCulture );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.Decimal:
+                        {
+                            convertedValue = decimal.Parse( value, CultureInfo.InvariantCulture );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.Guid:
+                        {
+                            convertedValue = Guid.Parse( value );
+                        }
+                        break;
+
+                    case LogKeyValuePairDataType.TimeSpan:
+                        {
+                            TimeSpan timeSpan;
+                            long numberOfTicks;
+
+                            // A plain integer is read as a tick count: "600000000" is
+                            // 600,000,000 ticks of 100 ns each, which is 60 seconds, so the
+                            // result is 00:01:00.
+                            if( long.TryParse( value, out numberOfTicks ) )
                             {
-                                return string.Empty;
+                                convertedValue = TimeSpan.FromTicks( long.Parse( value, CultureInfo.InvariantCulture ) );
                             }
-
-                            convertedValue = value;
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.Integer:
-                        {
-                            // Null and empty both mean no value here and give null rather than 0;
-                            // whitespace is not treated as empty and reaches int.Parse, which
-                            // rejects it with a FormatException that is wrapped below.
-                            if( string.IsNullOrEmpty( value ) )
+                            else if( TimeSpan.TryParse( value, out timeSpan ) )
                             {
-                                convertedValue = null;
+                                convertedValue = timeSpan;
                             }
                             else
                             {
-                                convertedValue = int.Parse( value, CultureInfo.InvariantCulture );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.ShortInteger:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                convertedValue = short.Parse( value, CultureInfo.InvariantCulture );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.LongInteger:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                convertedValue = long.Parse( value, CultureInfo.InvariantCulture );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.Boolean:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                // bool.Parse takes no culture and accepts only "True" or "False"
-                                // in any letter case, with surrounding whitespace allowed, so
-                                // inputs such as "1" or "yes" fail.
-                                convertedValue = bool.Parse( value );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.DateTime:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                // The parsed time is converted to UTC. A string without an offset
-                                // or zone marker parses as unspecified kind, which ToUniversalTime
-                                // treats as local time, so the result shifts by the machine's
-                                // offset.
-                                convertedValue = DateTime.Parse( value, CultureInfo.InvariantCulture )
-                                                         .ToUniversalTime();
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.Single:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                convertedValue = float.Parse( value, CultureInfo.InvariantCulture );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.Double:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                convertedValue = double.Parse( value, CultureInfo.InvariantCulture );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.Decimal:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                convertedValue = decimal.Parse( value, CultureInfo.InvariantCulture );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.Guid:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                convertedValue = Guid.Parse( value );
-                            }
-                        }
-                        break;
-
-                    case LogKeyValuePairDataType.TimeSpan:
-                        {
-                            if( string.IsNullOrEmpty( value ) )
-                            {
-                                convertedValue = null;
-                            }
-                            else
-                            {
-                                TimeSpan timeSpan;
-                                long numberOfTicks;
-
-                                // A plain integer is read as a tick count: "600000000" is
-                                // 600,000,000 ticks of 100 ns each, which is 60 seconds, so the
-                                // result is 00:01:00.
-                                if( long.TryParse( value, out numberOfTicks ) )
-                                {
-                                    convertedValue = TimeSpan.FromTicks( long.Parse( value, CultureInfo.InvariantCulture ) );
-                                }
-                                else if( TimeSpan.TryParse( value, out timeSpan ) )
-                                {
-                                    convertedValue = timeSpan;
-                                }
-                                else
-                                {
-                                    // Last attempt, with invariant culture; if this also fails,
-                                    // its exception is wrapped into the ArgumentException below.
-                                    convertedValue = TimeSpan.Parse( value, CultureInfo.InvariantCulture );
-                                }
+                                // Last attempt, with invariant culture; if this also fails,
+                                // its exception is wrapped into the ArgumentException below.
+                                convertedValue = TimeSpan.Parse( value, CultureInfo.InvariantCulture );
                             }
                         }
                         break;
@@ -220,6 +159,9 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static string ConvertDataTypeToString( object value, LogKeyValuePairDataType dataType )
         {
+            // This also settles nullable value types: a nullable is boxed either as null or as its
+            // underlying type, so an int? arrives here as null or as an int and the cases below
+            // only need to test for the underlying type.
             if (value == null)
             {
                 return string.Empty;
@@ -248,13 +190,6 @@
                             // invariant-culture parse in ConvertStringToDataType.
                             return XmlConvert.ToString( (int)value );
                         }
-
-                        if( value is int? )
-                        {
-                            var nullableValue = (int?)value;
-
-                            return XmlConvert.ToString( nullableValue.Value );
-                        }
                     }
                     break;
 
@@ -264,13 +199,6 @@
                         {
                             return XmlConvert.ToString((short)value);
                         }
-
-                        if (value is short?)
-                        {
-                            var nullableValue = (short?)value;
-
-                            return XmlConvert.ToString(nullableValue.Value);
-                        }
                     }
                     break;
 
@@ -279,13 +207,6 @@
                         if (value is long)
                         {
                             return XmlConvert.ToString((long)value);
-                        }
-
-                        if (value is long?)
-                        {
-                            var nullableValue = (long?)value;
-
-                            return XmlConvert.ToString(nullableValue.Value);
                         }
                     }
                     break;
@@ -298,13 +219,6 @@
                             // above accepts because it ignores case.
                             return XmlConvert.ToString( (bool)value );
                         }
-
-                        if( value is bool? )
-                        {
-                            var nullableValue = (bool?)value;
-
-                            return XmlConvert.ToString( nullableValue.Value );
-                        }
                     }
                     break;
 
@@ -316,13 +230,6 @@
                             // XmlConvert, so their text format is set by that class.
                             return                                 Serializer.ToString((DateTime)value );
                         }
-
-                        if( value is DateTime? )
-                        {
-                            var nullableValue = (DateTime?)value;
-
-                            return Serializer.ToString(nullableValue.Value );
-                        }
                     }
                     break;
 
@@ -334,13 +241,6 @@
                             // "-INF" and "NaN".
                             return XmlConvert.ToString( (float)value );
                         }
-
-                        if( value is float? )
-                        {
-                            var nullableValue = (float?)value;
-
-                            return XmlConvert.ToString( nullableValue.Value );
-                        }
                     }
                     break;
 
@@ -350,13 +250,6 @@
                         {
                             return XmlConvert.ToString( (double)value );
                         }
-
-                        if( value is double? )
-                        {
-                            var nullableValue = (double?)value;
-
-                            return XmlConvert.ToString( nullableValue.Value );
-                        }
                     }
                     break;
 
@@ -365,13 +258,6 @@
                         if( value is decimal )
                         {
                             return XmlConvert.ToString( (decimal)value );
-                        }
-
-                        if( value is decimal? )
-                        {
-                            var nullableValue = (decimal?)value;
-
-                            return XmlConvert.ToString( nullableValue.Value );
                         }
                     }
                     break;
@@ -384,13 +270,6 @@
                             // above reads back.
                             return XmlConvert.ToString((Guid)value);
                         }
-
-                        if (value is Guid?)
-                        {
-                            var nullableValue = (Guid?)value;
-
-                            return XmlConvert.ToString(nullableValue.Value);
-                        }
                     }
                     break;
 
@@ -399,13 +278,6 @@
                         if( value is TimeSpan )
                         {
                             return Serializer.ToString( (TimeSpan)value );
-                        }
-
-                        if( value is TimeSpan? )
-                        {
-                            var nullableValue = (TimeSpan?)value;
-
-                            return Serializer.ToString(nullableValue.Value);
                         }
                     }
                     break;
